The greenhouse pesticide slider's label only says "Pesticide Target:". It never shows how many units the chosen step stands for, so players have to guess how much pesticide a greenhouse will take in. The label should show the target amount against the buffer maximum, matching what intake actually accepts.

In the inspector, the pesticide slider is built with a label lambda that receives `newStep` but ignores it. It always returns the translated "Pesticide Target" text followed by a colon. The real meaning of a step exists only inside `ReceivePrefix`, which computes `targetCapacity` as `(PESTICIDE_BUFFER_MAX * sliderStep) / 14` and buffers no more than that. A player setting the slider sees a position, but nothing tells them how many units that position means. Because of integer division, low steps are especially hard to guess.

I want the label to show the target as "value / max" using the same formula intake uses. Writing the arithmetic a second time inside the lambda would let the display and the intake drift apart if the scale ever changes. So I will move the step-to-units calculation into one small private helper, `PesticideTargetForStep`. Both `ReceivePrefix` and the label will call it. The slider is created with 14 steps, and the helper keeps that same divisor, so intake behaviour is unchanged. The translation key "Pesticide Target" stays as it is, so existing translations still apply. Only the numbers appended after it are new.

The label lambda is probably called by the slider with the current step each time the step changes, which is why it takes `newStep`. That is the value I feed to the helper. Step 0 must read as 0 and step 14 as the full maximum. No clamping is added, because `ReceivePrefix` never clamped the step either, and I do not want intake results to change.

Some examples. At step 7, intake targets 40*7/14 = 20, and the label goes from "Pesticide Target:" to "Pesticide Target: 20 / 40". At step 1, intake targets 40/14 = 2, shown as "2 / 40". At step 14 it shows "40 / 40". A test should pin down that the helper gives 0, 2, 20 and 40 for steps 0, 1, 7 and 14. It should also check that `ReceivePrefix` still accepts exactly 5 of 10 offered units when 15 are stored at step 7.

@@ -388,7 +388,10 @@
             // 14 slider steps map onto a 0..40 target, the same scale ReceivePrefix uses.
             var pesticideSlider = new BufferSlider(
                 true, false, true,
-                (int newStep) => new LocStrFormatted(ModTranslation.Get("Pesticide Target") + ":"),
+                // Shows the units the chosen step targets, on the same scale as ReceivePrefix.
+                (int newStep) => new LocStrFormatted(
+                    ModTranslation.Get("Pesticide Target") + ": " +
+                    PesticideTargetForStep(newStep) + " / " + PESTICIDE_BUFFER_MAX),
                 14, null)
                 .StyleAsSoilFertility()
                 .ProductIcon("LivestockAndAgricultureMOD/Insecticide.png")
@@ -477,6 +480,15 @@
         }
 
         /// <summary>
+        /// Target pesticide units for a slider step 0..14, scaled onto 0..PESTICIDE_BUFFER_MAX.
+        /// Shared by intake and the slider label so both always agree.
+        /// </summary>
+        private static int PesticideTargetForStep(int sliderStep)
+        {
+            return (PESTICIDE_BUFFER_MAX * sliderStep) / 14; // Integer scale: 40 * step / 14
+        }
+
+        /// <summary>
         /// Returning false skips the game's receive logic. __result is the amount not taken, which
         /// goes back to the sender.
         /// </summary>
@@ -503,7 +515,7 @@
                 s_pesticideSliderStep.TryGetValue(farmId, out sliderStep);
                 
                 // Buffer logic: slider step 0..14 scales the target capacity from 0 to PESTICIDE_BUFFER_MAX
-                int targetCapacity = (PESTICIDE_BUFFER_MAX * sliderStep) / 14; // Integer scale: 40 * step / 14
+                int targetCapacity = PesticideTargetForStep(sliderStep);
                 // Clamped at zero because lowering the slider can leave stock above the new
                 // target. Extra stock is kept, not removed.
                 int availableSpace = Math.Max(0, targetCapacity - currentQty);
